Writing the aes_enable flag through HandleBaseData_AES always returns false, even when the flag was just switched on. A write should return the channel's stored state afterwards, so a caller that uses the result, to show it or apply it elsewhere, isn't told the flag is off.

Data_handle fills result only in the ReadData branch, through GetDisplayValue. The WriteData branch calls SetScaleValue and leaves result alone, so the method returns the false it started with; both the summary and the comment above the return say so. Because a read and a write return the same boxed bool, a caller cannot distinguish "the flag is off" from "this was a write". The main window casts the result of such calls to bool and passes a bool named result into further Data_handle calls, so a misleading false could travel on to another channel. Whether those particular calls are writes still has to be checked.

I want the write branch to store the flag and then call GetDisplayValue with the same userState. Returning (bool)dataValue would be shorter, but it would only echo the request. As I understand SetScaleValue, it stores nothing for a channel type or project version it does not recognise, and an echoed true would then claim a success that never happened. Reading back reports what the structure really holds.

Take a write with dataValue true on a supported channel: today the call returns false, and afterwards it returns true. A write with dataValue false returns false both before and after. A write of true that SetScaleValue ignores should still return false, since the matching read probably falls back to zero in the same cases.

The (bool)dataValue cast stays the first thing the write does, so a null or non-bool value still throws before anything is stored. Reads keep their path, and a readAndWrite_Type that is neither read nor write still returns false. The comments describing the old write result have to change too. A test should write true and then false to one input and one output channel, check each return value, and compare it with a separate read.

@@ -4,7 +4,8 @@
  * per-type handlers. HandleBaseData_AES.Data_handle checks the user state's read/write type. A
  * read goes through GetScaleValue, which picks the structure by version and the input or output
  * array by channel type, and then through ScaleToDisplayValue, which turns the byte into a bool; a
- * write runs the other way through DisplayToScaleValue and SetScaleValue. Every access indexes the
+ * write runs the other way through DisplayToScaleValue and SetScaleValue, and then reads the flag
+ * back so that the caller gets the stored state. Every access indexes the
  * chosen parameter array with channel_ID, so that ID must fit the array for the current version.
  * HandleBaseData builds one handler for each of four data types and switches on data_ID to pick
  * one.
@@ -22,9 +23,9 @@
     public class HandleBaseData_AES : HandleDataBase
     {
         /// <summary>
-        /// Returns a boxed bool holding the stored flag on a read, and false on a write or any
-        /// other readAndWrite_Type, so the write result is not the value just stored; user_State
-        /// must be a User_State or the cast throws InvalidCastException.
+        /// Returns a boxed bool holding the stored flag: on a read as it stands, on a write as it
+        /// is once the write is done. Any other readAndWrite_Type returns false; user_State must
+        /// be a User_State or the cast throws InvalidCastException.
         /// </summary>
         public override object Data_handle(object user_State, object dataValue)
         {
@@ -37,8 +38,13 @@
                 result = GetDisplayValue(userState);
             }
             else if (userState.readAndWrite_Type == MyEnumClass.ReadAndWrite_Type.WriteData)
+            {
                 SetScaleValue(userState, (bool)dataValue);
-            // After a write this is still the initial false, not the flag that was written.
+                // Read back instead of echoing dataValue: SetScaleValue stores nothing for an
+                // unknown channel type or version, and the result must not claim that it did.
+                result = GetDisplayValue(userState);
+            }
+            // Neither a read nor a write leaves this at the initial false.
             return result;
         }
 
